The selection dialog does not say how many entries it lists. For signals it drops the ones already in use without a word, so a user who misses a signal cannot tell whether it was never found or was left out. When nothing is left to offer, the message reads the same in both cases. The title should end in the number of listed entries, for sequences and signals alike. Where some signals were left out, it should also give the number found. The title of the "nothing available" message should carry the same figures. No new translated text should be needed.

The dialog knows its numbers and keeps them to itself. In the sequence path, `lenList` takes `sequenceList.Count` and the neighbouring lines never use it: the list goes to `ShowFxSequence` and the no-signal flag is cleared. In the signal path, `MakeSelectList` receives every candidate found and the signals to exclude, and fills `SelectList` with the rest. The difference in size between the two lists is exactly what a user needs to know, and the method does nothing with it.

This matters most when the filtered list is empty. The comment in `InitThis` says that an empty candidate list shows `Captions[1]` and `Captions[2]` in a message box and marks the form for automatic cancel. The same two captions appear whether the search found nothing or found many signals that are all taken. The remedies differ: in the first case the configuration probably lacks a suitable signal, in the second the user can free one that is in use.

I put the figures in the window title. The texts arrive as a `Captions` array, so a new sentence such as "3 signals excluded" would need another entry from every caller and a translation for each language. A number in brackets needs neither. A label on the form would mean changing the designer layout as well, which is more than this information deserves. The title is also a text that the dialog and its message box share, so a single assignment serves both.

The format has two shapes. If everything found is listed, the title ends in one number. If some candidates were left out, it ends in the listed number, a slash and the number found. Always showing both would put "(5/5)" on dialogs where nothing was excluded, which adds noise and weakens the signal that something is missing. `AddCountToTitle` takes both numbers and picks the shape by comparing them, so the sequence path simply passes `lenList` twice.

For signals I make the call as the last statement of `MakeSelectList`, after both the branch without an exclude list and the filtering loop. At that spot the full candidate list and the finished `SelectList` are both at hand as typed lists, and it runs before the result is shown. The cost is that a method named for building a list now also touches the title, so its summary has to say so. The alternative, a call in each branch of `InitThis`, would repeat the same statement and leave room for the two to drift apart.

Take a caption "Signals" with fifteen candidates, three of them excluded. Today the title is "Signals" and twelve rows appear unexplained. With the new lines `listed` is 12 and `found` is 15, so the title becomes "Signals (12/15)". If all fifteen are excluded, the message box is headed "Signals (0/15)", and if the search finds nothing it is headed "Signals (0)". Today both of those boxes are headed "Signals". A sequence dialog with five entries and the caption "Sequences" goes from "Sequences" to "Sequences (5)".

There are a few edges. An empty sequence list still opens the dialog, and its title then ends in "(0)", which is honest and needs no special case. Without an exclude list all candidates are taken over, the two numbers are equal and the short form appears. The helper appends to `Text`, so a second call on the same form would add a second bracket; each form fills its list once, and I state that condition in the helper's summary. A caller that sets the title itself after construction would overwrite the count, which is harmless. Anything that finds the window by its exact title would notice the change, and that still has to be checked.

A test should pin down the titles for a full list, a partly excluded one and an empty sequence list. It should also cover an exclude list with entries that match no candidate, where the short form must stay. The two empty signal cases, nothing found and everything excluded, need a look at the message box heading, since that is where the distinction counts. The listed rows and the body of the message should be the same as before in every case.

@@ -2,7 +2,8 @@
  * Shows a modal dialog whose embedded grid lists either a given set of sequences or candidate
  * signals, and returns what the user picked. The sequence constructor passes its list straight to
  * the grid. The signal constructor asks FxSignalsFinder for candidates, removes the excluded ones
- * in MakeSelectList, and shows the rest. If nothing remains, it shows a message box and flags the
+ * in MakeSelectList, and shows the rest. The title ends in the number of listed entries and, if
+ * some were excluded, the number found. If nothing remains, it shows a message box and flags the
  * form so that OnShown cancels and hides it. Closing stores the grid settings and the window
  * bounds in one static PopUpSettings object shared by every instance of this form, so the next
  * dialog opens where the last one closed.
@@ -171,7 +172,8 @@
 		/// <summary>
 		/// Captions must have at least eight entries, since indexes 0, 1, 6 and 7 are read here and
 		/// the whole array goes to the grid. The flag is cleared even for an empty list, so a
-		/// sequence dialog always opens.
+		/// sequence dialog always opens. The title is Captions[0] followed by the number of
+		/// sequences, which is "(0)" for an empty list.
 		/// </summary>
 		private void InitThisSequence(string[] Captions, FindDupSignal Stype, List<Fx_Signal> ExcludeList, List<Sequence> sequenceList)
 		{
@@ -184,6 +186,8 @@
 
 			var lenList = sequenceList.Count;
 			this.fxSequenceGrid.ShowFxSequence(sequenceList, Captions);
+			// sequences are never filtered, so all that were given are listed
+			AddCountToTitle(lenList, lenList);
 			this._noSignalAvailable = false;
 		}
 
@@ -197,7 +201,9 @@
 			this.fxSequenceGrid.SetCaptions(Captions);
 
 			// In either branch, an empty candidate list shows Captions[1] and Captions[2] in a
-			// message box and leaves the form marked for automatic cancel.
+			// message box and leaves the form marked for automatic cancel. The box is headed with
+			// the form's title, so the count there tells whether nothing was found, "(0)", or
+			// everything found was excluded, for example "(0/15)".
 			if (editHelper != null && editHelper.SelectedSignal != null && editHelper.SelectedSignal.Fx_ID >= 0)
 			{
 				var _foundSignals = _fxSignalUtils.FindPossibleSignals(Stype, ModuleIDtoFind, this.ModuleIOtofind);
@@ -266,7 +272,8 @@
 
 		/// <summary>
 		/// makes sure that the signals to exclude
-		/// are left out of SelectList
+		/// are left out of SelectList, and adds the
+		/// number of listed and found signals to the title
 		/// </summary>
 		/// <param name="possibleSignals">list of all possble 
 		/// signals for component</param>
@@ -309,6 +316,27 @@
 					}
 				}
 			}
+
+			AddCountToTitle(SelectList.Count, possibleSignals.Count);
+		}
+
+		/// <summary>
+		/// Appends the number of listed entries to the title, which holds only the caption until
+		/// then. If some were left out, the number found follows after a slash, so "(12/15)"
+		/// means that 12 of 15 are offered. Call it only once per form, since every call appends.
+		/// </summary>
+		/// <param name="listed">number of entries the grid offers</param>
+		/// <param name="found">number of entries before the exclusion</param>
+		private void AddCountToTitle(int listed, int found)
+		{
+			string count = listed.ToString();
+
+			if (listed < found)
+			{
+				count = count + "/" + found.ToString();
+			}
+
+			Text = Text + " (" + count + ")";
 		}
 
 
